The HTML conversion test compares the string, stream, named file and temporary file outputs only for the read-only page. Once the parameters switch to an editable page with a different table layout and no hyphenation, only the string output is looked at. An output that ignored those settings would go unnoticed. We want every kind of output checked against the others for both sets of parameters, with all the present content checks kept. The test should also stop leaving its files in the temp directory when a comparison fails.

The HTML test converts one paper layout with two sets of parameters. The first is a bold 14pt font with everything else at its default, and the second adds an overridden table-layout, Editable set to true and HyphenationMode.None. After the first conversion the test also writes the page to a MemoryStream, to a named file and to a temporary file, and compares all three with the string. After the second it converts to the string only, so the other three outputs are never tried with those settings.

That gap matters because the second set is where the parameters do the most. Each form of ConvertTo takes the same param argument, and they probably share one converter underneath, but the test should not rely on that. If one form dropped the parameters or fell back to defaults, the first comparison could at best notice a lost font. It could not notice a lost Editable flag, because read-only is already the default there.

Take the surname Сидоров as an example. With the second parameters the string has to contain an input element of type text whose value is Сидоров. Suppose the named file form wrote the surname as plain text instead. Under the present lines the test passes, since no file is written at that stage. Under the new lines the file is written with the same parameters, its text differs from the string, and the equality check fails. With the first parameters nothing changes in what is verified: the stream, the file and the temporary file must each read back as the string does.

The simplest route would be to repeat the stream and file block after the second conversion, but that doubles a dozen lines and leaves two copies to keep in step. I prefer a static helper next to Titles, which already takes a layout and returns text to search. The new one, Html, takes the layout and the parameters, runs all four conversions, asserts that they agree and returns the string. The test then asks for its page in one line each time and goes on with its content checks. A third set of parameters added later gets the full comparison at no extra cost.

Cleanup is the second weakness. The two File.Delete calls come after the three comparisons, so if any of those fails, both the named file and the temporary one stay behind. In the helper the file work sits in a try block and the deletes in its finally. The temporary path is only known once ConvertTo returns it, so it starts as null and is deleted only when it has been set. The stream comparison runs before the named file is created, so a failure there leaves nothing to clean up.

The order of checks shifts slightly. All four outputs are now produced and compared before the test looks for the font size or the page break, where today those content checks come first. If an output disagrees, the disagreement is reported first. I think that is acceptable, because every content check still runs against the string and none is loosened.

One comment needs care. The present text says the outputs must match byte for byte, but the comparison reads the stream through a StreamReader and the files through File.ReadAllText, so it compares decoded text. A byte order mark at the start of a file would not count as a difference. I keep the comparison as it is and describe it as the same text, which is what it really establishes. The opening comment also lists the helpers, so it gets a sentence about this one.

What the test should pin down is that the choice of output never changes the page, for the read-only parameters and for the editable ones. I expect the editable case to hold already, though that still has to be checked by running it. The check that another MIME type throws ArgumentException is a separate matter and does not go through the helper.

@@ -5,7 +5,8 @@
  * chosen boundary. Other tests cover page breaks, column scaling, HTML conversion and the rebuild
  * that follows duplicating or deleting an array item. Helpers walk nested tables, collect anchored
  * summary rows, and serialize the root sub-form to XML. From that XML they build a "|"-delimited
- * list of titles to search.
+ * list of titles to search. Another helper converts a layout to HTML through every kind of output
+ * and checks that the results agree.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,38 @@
 			foreach (XmlAttribute a in Xml(layout).SelectNodes("//@Title"))
 				titles += a.Value + "|";
 			return titles;
+		}
+
+		/// <summary>
+		/// Converts the layout to HTML as a string, a stream, a named file and a temporary file,
+		/// checks that all four hold the same text, and returns that text.
+		/// </summary>
+		static string Html(SmclLayout layout, SmclHtmlConverterParameters param)
+		{
+			string html;
+			layout.ConvertTo(out html, "text/html", param);
+
+			MemoryStream ms = new MemoryStream();
+			layout.ConvertTo(ms, "text/html", param);
+			Assert.Equal(html, new StreamReader(new MemoryStream(ms.ToArray())).ReadToEnd());
+
+			// The files are deleted even when a comparison fails.
+			string file = Path.GetTempFileName();
+			string temp = null;
+			try
+			{
+				layout.ConvertTo(file, "text/html", param);
+				temp = layout.ConvertTo("text/html", param);
+				Assert.Equal(html, File.ReadAllText(file));
+				Assert.Equal(html, File.ReadAllText(temp));
+			}
+			finally
+			{
+				File.Delete(file);
+				if (temp != null)
+					File.Delete(temp);
+			}
+			return html;
 		}
 
 		[Fact]
@@ -214,8 +247,7 @@
 			SmclHtmlConverterParameters param = new SmclHtmlConverterParameters();
 			param.Font = new Font(FontFamily.GenericSerif, 14F, FontStyle.Bold);
 
-			string html;
-			layout.ConvertTo(out html, "text/html", param);
+			string html = Html(layout, param);
 			Assert.Contains("Сидоров", html);
 			Assert.Contains("font-size: 14pt", html);
 			Assert.Contains("font-weight: bold", html);
@@ -227,25 +259,12 @@
 			// With default parameters the page is read-only, so no input elements appear.
 			Assert.DoesNotContain("<input", html);
 
-			// the same page to a stream, a file and a temporary file
-			MemoryStream ms = new MemoryStream();
-			layout.ConvertTo(ms, "text/html", param);
-			string file = Path.GetTempFileName();
-			layout.ConvertTo(file, "text/html", param);
-			string temp = layout.ConvertTo("text/html", param);
-			// All four outputs must match the string result byte for byte.
-			Assert.Equal(html, new StreamReader(new MemoryStream(ms.ToArray())).ReadToEnd());
-			Assert.Equal(html, File.ReadAllText(file));
-			Assert.Equal(html, File.ReadAllText(temp));
-			File.Delete(file);
-			File.Delete(temp);
-
 			// The indexer overrides a single CSS property. Editable turns values into text inputs,
 			// and HyphenationMode.None removes every soft hyphen.
 			param["table-layout"] = "auto";
 			param.Editable = true;
 			param.HyphenationMode = HyphenationMode.None;
-			layout.ConvertTo(out html, "text/html", param);
+			html = Html(layout, param);
 			Assert.Contains("table-layout: auto", html);
 			Assert.Contains("<input type=\"text\" value=\"Сидоров\"", html);
 			Assert.DoesNotContain("\u00AD", html);
